Replays and visits can show a player with no name at all. A player may legitimately have none, and a live PVP battle covers that for the session user with the localized "You". A replay only takes names that are present in the recorded result, and a visit only takes a name the visited profile has, so the HUD can end up with a blank. When no name is known in a replay or visit, the session user should appear as "You" and anybody else under a neutral, localized placeholder that stays the same on every viewing. Known names and live battle names must stay as they are.

The gap is in how a WorldPlayerInfo gets its Name outside a live battle. In PVPWorldSetup.Create, a session user whose toInfo.Name is empty is given the localized "You". The replay constructor has no such step: it assigns resultTo.attackerName and resultTo.defenderName only when they are non-empty and otherwise leaves Name as it was. The visit constructor calls Defender.SetProfile(profile) and stops there, and the comment in SetProfile says that an empty profile name keeps the current Name. If that current Name is empty too, nothing later in these lines fills it.

This matters because Name is read directly for display: I know that ReplayHud takes player.Name as it stands. A blank label beside a flag or a score looks like a defect, and in a replay it also makes it harder to tell which side is which. The viewer's own side is the most awkward case, since the game already has a word for it and simply does not use it here.

I want the rule to live on WorldPlayerInfo, because that is where Name and Clide sit together. One method takes a candidate name, uses it when it has content, and falls back to a placeholder only when the entry is still unnamed. A name the entry already carries therefore survives a missing recorded name, exactly as the two present if blocks allow. The placeholder text comes from a small static method, so Create and the new rule share the "myname-placeholder" key. Create passes true unconditionally, because its toInfo is always the session user; its result does not depend on a Clide comparison and stays "You".

For everybody else I considered a generated name through NameGen.MakeName, which live battles probably rely on for unnamed defenders. I decide against it here. A replay can be watched many times, and a generated name would probably differ on each viewing, so the same opponent would look like a new person every time. It might also draw on random state while a replay is being set up, which I would rather not find out about later. A fixed localized "Unknown commander" is stable and does not pretend to be a real name. Its key is new, so the English default has to serve until translations exist.

Deciding who is the session user needs some care. The replay assigns both Clides from the result before it handles names, so the comparison works as long as that order holds, and I note it in the comment there. An empty Clide must never count as a match, or an anonymous entry could be labelled "You" when the session profile has no Clide either. Session.HasProfile is checked before Session.Instance.Profile is touched, so a replay built without a session profile gets the neutral text for both sides.

Take a replay whose attackerName is empty and whose attackerClide is "a1", the same as the session profile's, with defenderName null and defenderClide "b7". If both entries start unnamed, both names are still empty after the present lines. Under the new ones the attacker becomes "You" and the defender "Unknown commander". With defenderName set to "Rook", the defender is "Rook" before and after.

For a visit, I pass profile.Name again after SetProfile. With a real name that only repeats the same assignment; with an empty one it triggers the fallback. I write to the WorldPlayerInfo and not to the profile, because the profile belongs to the caller and may be kept elsewhere. Any screen that reads Defender.Profile.Name instead would still see the empty value, which has to be checked. It also has to be checked whether names flow from these entries into a battle result; live battles already put "You" into the same field, so that would be no new kind of value.

Tests should pin down the replay cases above, an entry that already has a name and receives an empty one, two empty Clides yielding the neutral text, and no session profile at all. For visits, one named and one unnamed profile are enough, plus an assertion that the unnamed profile itself is not modified. For Create, an unnamed session user must still come out as "You".

@@ -136,7 +136,7 @@
 		if (string.IsNullOrEmpty(toInfo.Name))
 		{
 			// An unnamed session user is shown with a localized placeholder.
-			toInfo.Name = Lang.Tran("myname-placeholder", "You");
+			toInfo.Name = WorldPlayerInfo.GetPlaceholderName(true);
 		}
 		toInfo.Perks = new PerksCollection(battle.attackerPerkIds);
 
@@ -388,23 +388,17 @@
 		WorldPlayerInfo defensiveInfo = Defender;
 
 		// Perks and Clides come straight from the result for both sides, while names are replaced
-		// only when present.
+		// only when present, and a side that is still unnamed gets a placeholder.
 		offensiveInfo.Perks = new PerksCollection(resultTo.attackerPerkIds);
 		defensiveInfo.Perks = new PerksCollection(resultTo.defenderPerkIds);
 
 		offensiveInfo.Clide = resultTo.attackerClide;
 		defensiveInfo.Clide = resultTo.defenderClide;
 
-		// Name's are supplied as clide -> name mappings on resultTo
-		if (!string.IsNullOrEmpty(resultTo.attackerName))
-		{
-			offensiveInfo.Name = resultTo.attackerName;
-		}
-
-		if (!string.IsNullOrEmpty(resultTo.defenderName))
-		{
-			defensiveInfo.Name = resultTo.defenderName;
-		}
+		// Name's are supplied as clide -> name mappings on resultTo. The Clides have to be set
+		// first, as the placeholder depends on which side is the session user.
+		offensiveInfo.SetNameOrPlaceholder(resultTo.attackerName);
+		defensiveInfo.SetNameOrPlaceholder(resultTo.defenderName);
 
 		// Alliances are resolved only when a session exists.
 		if (Session.Exists)
@@ -617,6 +611,10 @@
 		WorldSession = typeof(VisitWorldSession);
 
 		Defender.SetProfile(profile);
+
+		// The visited player may have no name; only the defender entry gets the placeholder, the
+		// profile itself is left alone.
+		Defender.SetNameOrPlaceholder(profile.Name);
 	}
 
 	public override WorldType GetWorldType()
@@ -701,6 +699,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized stand-in for a missing name: "You" for the session user, a neutral text for
+	/// anybody else.
+	/// </summary>
+	public static string GetPlaceholderName(bool isSessionUser)
+	{
+		return isSessionUser
+			? Lang.Tran("myname-placeholder", "You")
+			: Lang.Tran("player-name-placeholder", "Unknown commander");
+	}
+
+	/// <summary>
+	/// Takes the given name when there is one. Without it the current Name is kept, and an entry
+	/// that is still unnamed gets a placeholder chosen by its Clide.
+	/// </summary>
+	public void SetNameOrPlaceholder(string name)
+	{
+		if (!string.IsNullOrEmpty(name))
+		{
+			Name = name;
+		}
+		else if (string.IsNullOrEmpty(Name))
+		{
+			// An empty Clide never counts as the session user.
+			bool isSessionUser = !string.IsNullOrEmpty(Clide)
+				&& Session.HasProfile
+				&& Clide == Session.Instance.Profile.Clide;
+
+			Name = GetPlaceholderName(isSessionUser);
+		}
+	}
+
 	public void SetProfile(PlayerProfile profile)
 	{
 		Profile = profile;
